In the story map's pause menu, the pad's BACK button does the same as the keyboard Escape key: it leaves for the main menu. A pad player who opened the pause menu with BACK expects BACK to close it again, and instead loses the map. BACK should close the pause menu and return to the map, while Escape keeps leaving for the main menu. In a battle, a press that dismisses the prepare, success or failure splash should also count as used up, as it does for other closed screens, so that nothing else reacts to it.

The story map part of Update has three cases. With the battle panel up, a press hides it and shows the game panel. With the game panel up, a press opens the pause menu. With the pause menu up, the code asks IsEscape() and either calls OnMainMenu or runs an else branch that hides the pause panel and shows the game panel again. That else branch is exactly what a pad player wants from BACK, so somebody evidently had two outcomes in mind for this menu.

The trouble is the question being asked. IsEscape takes canBeBackButton, which defaults to true, and the pause case calls it with no argument. A BACK press on a pad therefore answers true just as the Escape key does, and both go to OnMainMenu. The else branch is left for the situation where IsEscape() says no at all, meaning no press or a press already consumed, and this code is there to react to a press. In practice the way back to the map is never taken.

Take a leading player on a CYEPadController, the pause menu showing and WasEscape false. Pressing BACK today gives IsEscape() == true, so OnMainMenu runs and the map is gone. With the new code the pause case asks IsEscape(false), which is false for BACK, so the menu hides, the pause panel goes inactive and the game panel becomes active. Pressing Escape on the keyboard in the same state gives true both ways, and OnMainMenu still runs.

The narrowest cure is that single argument. I want slightly more, because the resume branch as it stands also forgets to call UpdateEscape. While it could not be reached that was harmless. Once BACK gets there, the press stays unconsumed with the game panel active again, and any other mode updated in that frame would see a fresh press on the game panel and reopen the pause menu. So the pause case now consumes the press after either outcome, with UpdateEscape() covering both keys.

The same omission exists today on the splashes. The branches that call OnPrepareSplashButtonThingyClick and OnCloseSplashButtonClick act on the press and then leave WasEscape alone. The flag is static and shared by all modes, and it is how one handler tells the rest that a press is spent. A splash closed without setting it leaves the press open for whatever looks next. Both branches now call UpdateEscape() after their action, in the same order the story map cases use.

For a concrete case, say the success splash is showing and Escape goes down. Today OnCloseSplashButtonClick runs and WasEscape is still false afterwards, so a second IsEscape() in that frame returns true. With the new lines the splash closes the same way and WasEscape is true, so that second call returns false. That is the one difference code outside this class can notice here, since the flag is public to the other modes, and it is the intended one.

Giving the two keys different meanings makes the reading of them worth tidying. The long condition with the exact-type check and the cast to CYEPadController is written out twice, once in IsEscape and once in UpdateEscape. If the copies ever drift, a press could be acted on but not consumed, or the reverse. I put the pad test in IsPadBackDown and the combined test in IsEscapeDown, and let both methods ask the latter. The exact-type comparison stays as it is, so subclasses of the pad controller are still not matched.

IsEscape still checks WasEscape before it looks at any key, and UpdateEscape still ignores that flag and only sets it. Both keep their signature and default argument, and both are private, so no subclass or controller depends on them directly. CYEInputModeGame overrides Update and calls base.Update(), and the mouse and touch controllers construct this class itself for the NONE mode; all of that goes on working without a change on their side.

The story map cases move into a method of their own, BackOutOfStoryMap. They sit deep in the nesting of Update, and this is now the one screen where the key matters, so I want that rule stated next to its code rather than buried in a chain of else branches. I keep it private rather than turning it into a hook, because nothing I know of needs to override it. The first two cases keep their calls and their order.

One detail I leave alone on purpose is UpdateEscape(false) when the pause menu opens from the game panel. It means a BACK press that opens the menu does not set the flag. If another mode did handle the story map in the same frame, today that press would run on to the main menu, and with the new code it would close the menu again. Neither is wanted, but the argument looks deliberate, and probably only one mode handles the story map at a time. It still has to be checked by trying BACK on the map with a pad.

When both keys go down on the same frame, IsEscape(false) is true because of the keyboard, so Escape wins and the main menu opens. That matches today's result for the same input, and it is the more explicit of the two requests. A player without a pad sees no difference in this menu: for them the pad test is false, so any recognised press is the Escape key and the resume branch is not reached.

I considered making BACK resume through the same path as a button in the pause menu, but I know of no such call from these lines, while the three calls in the else branch already describe the return: OnInStoryMapMenuHide, SetPausePanelActive(false), SetGamePanelActive(true). They mirror the opening case, which activates the pause panel, calls OnInStoryMapMenuShow and deactivates the game panel. Reusing them as they stand is the least surprising choice.

Where WasEscape is cleared matters for the newly consumed presses. It is probably reset by the input controller between frames or presses, and that is worth confirming. The risk is small, because closing the battle panel already consumes a BACK press with UpdateEscape(), so the flag already has to recover from one. The class comment also needs a sentence, since it treats Escape and BACK as one thing and this menu becomes the exception.

A test should drive the pause menu with each key separately: BACK leaves the pause panel inactive, the game panel active and OnMainMenu uncalled, and Escape calls OnMainMenu. Both should leave WasEscape true. Two successive BACK presses from the game panel should open and then close the menu. For the splashes, it should check that each of the two branches sets WasEscape after its own click handler, with Escape and with BACK, and that hiding the battle panel still returns to the game panel.

@@ -3,7 +3,9 @@
  * of whatever menu, dialogue or panel is showing. Each frame, Update checks the screens in a fixed
  * order of priority and acts on the first match. After acting it calls UpdateEscape, which sets
  * the shared static CYEInputController.WasEscape flag, so IsEscape reports false to every mode for
- * as long as that flag stays set. Subclasses override the empty lifecycle hooks and reach their
+ * as long as that flag stays set. Escape and BACK lead to the same place on every screen but one:
+ * in the story map's pause menu Escape leaves for the main menu, while BACK closes the pause menu
+ * and returns to the map. Subclasses override the empty lifecycle hooks and reach their
  * owning controller through OwnerController.
  */
 using UnityEngine;
@@ -35,17 +37,28 @@
     }
 
     /// <summary>
-    /// The pad BACK button counts as escape only when the owning controller's exact type is
+    /// The pad BACK button counts only when the owning controller's exact type is
     /// CYEPadController; subclasses are not matched.
     /// </summary>
+    private bool IsPadBackDown() {
+        return InputController && InputController.GetType() == typeof(CYEPadController) && ((CYEPadController)InputController).GetButtonDown(CYEPadController.PAD_BUTTON.BACK);
+    }
+
+    /// <summary>
+    /// Whether a key goes down on this frame, consumed or not; with canBeBackButton false, only
+    /// the keyboard Escape key counts. IsEscape and UpdateEscape both ask here, so they recognise
+    /// the same press for the same argument.
+    /// </summary>
+    private bool IsEscapeDown(bool canBeBackButton) {
+        return Input.GetKeyDown(KeyCode.Escape) || (canBeBackButton && IsPadBackDown());
+    }
+
+    /// <summary>
+    /// Returns true only on the frame a key goes down, and only while no handler has set
+    /// WasEscape yet; with canBeBackButton false, only the keyboard Escape key counts.
+    /// </summary>
     private bool IsEscape(bool canBeBackButton = true) {
-        // Returns true only on the frame a key goes down, and only while no handler has set
-        // WasEscape yet; with canBeBackButton false, only the keyboard Escape key counts.
-        if (CYEInputController.WasEscape == false && (Input.GetKeyDown(KeyCode.Escape) || (canBeBackButton && InputController && InputController.GetType() == typeof(CYEPadController) && ((CYEPadController)InputController).GetButtonDown(CYEPadController.PAD_BUTTON.BACK)))) {
-            return true;
-        } else {
-            return false;
-        }
+        return CYEInputController.WasEscape == false && IsEscapeDown(canBeBackButton);
     }
 
     /// <summary>
@@ -53,7 +66,7 @@
     /// so a pad BACK press on that frame leaves WasEscape unset.
     /// </summary>
     private void UpdateEscape(bool canBeBackButton = true) {
-        if (Input.GetKeyDown(KeyCode.Escape) || (canBeBackButton && InputController && InputController.GetType() == typeof(CYEPadController) && ((CYEPadController)InputController).GetButtonDown(CYEPadController.PAD_BUTTON.BACK))) {
+        if (IsEscapeDown(canBeBackButton)) {
             CYEInputController.WasEscape = true;
         }
     }
@@ -152,9 +165,13 @@
                             }
 
                         } else if (CYEIngameUI.Get().IsPrepareSplashPanelActive()) {
+                            // A dismissed splash consumes the press, so that no other mode acts on
+                            // whatever shows up behind it.
                             CYEIngameUI.Get().OnPrepareSplashButtonThingyClick();
+                            UpdateEscape();
                         } else if (CYEIngameUI.Get().IsSuccessSplashActive() || CYEIngameUI.Get().IsFailureSplashPanelActive()) {
                             CYEIngameUI.Get().OnCloseSplashButtonClick();
+                            UpdateEscape();
                         } else if (CYEIngameUI.Get().IsPausePanelActive()) {
 
                             // The question depends on which pause sub-panel is visible: the plain
@@ -189,31 +206,7 @@
 
                 }else if (CYEStoryMapUI.Get()){
 
-                    // On the story map, escape hides the battle panel back to the game panel,
-                    // opens the pause menu from the game panel, and from the pause menu returns to
-                    // the main menu.
-                    if (CYEStoryMapUI.Get().IsBattlePanelActive()) {
-                        CYEStoryMapUI.Get().OnInStoryMapMenuHide();
-                        CYEStoryMapUI.Get().HideBattlePanel();
-                        CYEStoryMapUI.Get().SetGamePanelActive(true);
-                        UpdateEscape();
-                    } else if (CYEStoryMapUI.Get().IsGamePanelActive()) {
-                        CYEStoryMapUI.Get().SetPausePanelActive(true);
-                        CYEStoryMapUI.Get().OnInStoryMapMenuShow();
-                        CYEStoryMapUI.Get().SetGamePanelActive(false);
-                        UpdateEscape(false);
-                    } else if (CYEStoryMapUI.Get().IsPausePanelActive()){
-
-                        if (IsEscape()) {
-                            CYEStoryMapUI.Get().OnMainMenu();
-                            UpdateEscape();
-                        } else {
-                            CYEStoryMapUI.Get().OnInStoryMapMenuHide();
-                            CYEStoryMapUI.Get().SetPausePanelActive(false);
-                            CYEStoryMapUI.Get().SetGamePanelActive(true);
-                        }
-
-                    }
+                    BackOutOfStoryMap();
 
 
                 }
@@ -222,6 +215,38 @@
         }
     }
 
+    /// <summary>
+    /// One press on the story map: hides the battle panel back to the game panel, opens the pause
+    /// menu from the game panel, and leaves the pause menu in the direction the key asks for.
+    /// </summary>
+    private void BackOutOfStoryMap() {
+        if (CYEStoryMapUI.Get().IsBattlePanelActive()) {
+            CYEStoryMapUI.Get().OnInStoryMapMenuHide();
+            CYEStoryMapUI.Get().HideBattlePanel();
+            CYEStoryMapUI.Get().SetGamePanelActive(true);
+            UpdateEscape();
+        } else if (CYEStoryMapUI.Get().IsGamePanelActive()) {
+            CYEStoryMapUI.Get().SetPausePanelActive(true);
+            CYEStoryMapUI.Get().OnInStoryMapMenuShow();
+            CYEStoryMapUI.Get().SetGamePanelActive(false);
+            UpdateEscape(false);
+        } else if (CYEStoryMapUI.Get().IsPausePanelActive()) {
+
+            // The keyboard Escape key goes on to the main menu, the pad BACK button returns to the
+            // map. With both down on one frame, Escape wins.
+            if (IsEscape(false)) {
+                CYEStoryMapUI.Get().OnMainMenu();
+            } else {
+                CYEStoryMapUI.Get().OnInStoryMapMenuHide();
+                CYEStoryMapUI.Get().SetPausePanelActive(false);
+                CYEStoryMapUI.Get().SetGamePanelActive(true);
+            }
+
+            // Consumed either way; a BACK press left over would open the pause menu again.
+            UpdateEscape();
+        }
+    }
+
     public virtual void LateUpdate() {
 
     }
